Error messages for the pension-accumulations screen always carry the label "8. צבירות פנסיוניות", even when the screen has been given a different name in S_LeshonitName. A user who is shown such an error is then pointed to a screen title that does not match the one they see. Errors should use the screen's current name, and keep today's label when no name has been set.

GetControlBasicDetails writes a fixed literal, "8. צבירות פנסיוניות", into S_PropertyNameInErrorMessages. The object has its own screen name, the public field S_LeshonitName, and the method never looks at it. The summary above the method says the literal equals the name that the Kelet counterpart gives in its general mode, which implies there is at least one other mode where the name differs. In that mode the screen goes by one name and its errors by another. The class that owns ZvirotPensioniot also handles a ZvirotPensioniot_For_T161_2023, so one fixed title for every instance looks fragile there too.

The label should come from S_LeshonitName whenever it has text. I can't simply assign the field, because it is a plain public string that nothing forces a caller to fill. Validation may well run on an object whose name is null or empty, and an error with a blank level would be worse than one with the general title. So the present literal stays as the fallback, moved into a private constant beside the field, and a small private method chooses between the two. Passing the label in as a parameter would be the other route, but it would change a public signature that callers rely on, for a value the object already holds.

Two inputs show the difference. With S_LeshonitName set to "3. צבירות", the present line still yields "8. צבירות פנסיוניות", while the new one yields "3. צבירות". With S_LeshonitName null or String.Empty, both yield "8. צבירות פנסיוניות". The owning class sets ZvirotPensioniot.S_LeshonitName to exactly that general text, so wherever that assignment applies, the message reads as it does today. I test with String.IsNullOrEmpty and leave whitespace alone: a name made only of spaces would be used as it stands, and I see no reason to expect one.

S_PropertyNameForErrorWizard must stay "ProgramKayam". It reads like a property identifier rather than display text, so it should not follow the screen name. The summary on GetControlBasicDetails has to change as well, since it describes the label as one fixed text. One thing still has to be checked: whether the conversion from the Kelet object carries S_LeshonitName across along with the flags. If it doesn't, errors raised on a converted object keep the general label, which is no worse than now, but that conversion would then need its own correction. It is also worth confirming that nothing compares S_PropertyNameInErrorMessages with the old literal; it is probably only displayed.

A test should call GetControlBasicDetails with a distinct name, with null and with an empty string, and pin the label in each case. It should also assert that the wizard property name is "ProgramKayam" every time, and that S_LeshonitName itself is left untouched by the call, so that asking for the error label never fills in a missing screen name.

@@ -17,7 +17,15 @@
 {
     public class T_BH_WiseRet_FennoVex_ZvirotPensioniot : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// The general name of this screen. Error messages use it only while S_LeshonitName is empty.
+        /// </summary>
+        private const String S_GeneralLeshonitName = "8. צבירות פנסיוניות";
+
         public String S_HelpString;
+        /// <summary>
+        /// The name of the screen, which is also its label in error messages.
+        /// </summary>
         public String S_LeshonitName;
         public Tlt_BH_Bool Lt_Show;
         public Tlt_BH_Bool Lt_Existance;
@@ -86,16 +94,31 @@
             Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
             ProgramKayam.CopyFrom(source.ProgramKayam);
         }
+
+        /// <summary>
+        /// Returns S_LeshonitName when it holds text, and the general name otherwise, so that an
+        /// error message never gets a blank level.
+        /// </summary>
+        private String Get_LeshonitNameForErrorMessages()
+        {
+            if (String.IsNullOrEmpty(S_LeshonitName))
+            {
+                return S_GeneralLeshonitName;
+            }
+
+            return S_LeshonitName;
+        }
+
         /// <summary>
         /// Fills the caller's details object with this level's error-message label and with the
-        /// error-wizard property name. The label is the same text the Kelet counterpart gives
-        /// S_LeshonitName in its general mode.
+        /// error-wizard property name. The label follows the current name of the screen, while the
+        /// error-wizard property name is fixed.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_ProgramKayam)
         {
             ////////////////////////////////////////////////
             // A. Element 
-            ref_KeletControlBasicDetails_ProgramKayam.S_PropertyNameInErrorMessages = "8. צבירות פנסיוניות";
+            ref_KeletControlBasicDetails_ProgramKayam.S_PropertyNameInErrorMessages = Get_LeshonitNameForErrorMessages();
 
             ////////////////////////////////////////////////
             // B. Properties Details For Error Wizard
